When the zero-suppression flags hold, account rows whose second element is zero stay in the filtered row list as empty entries instead of being left out. Such rows should not appear in the list at all, so that everything built from it deals only with real rows.

The expression for attr[65] walks the rows of attr[93] with an ExprForall. Its first argument is the filter, which keeps a row when its second or third element is non-zero. Its second argument decides what each kept row turns into. The check on indexed attribute (2,22) and the flags sits in that second argument, so by the time it finds a row that should be hidden, the filter has already let it through. All it can do then is return ValueNothing.valueNothing in the row's place, and the comment above the expression describes just that.

Take the rows (x, 4, 0), (x, 0, 5) and (x, 0, 0) with (2,22) holding something and one flag equal to 1. Today the filter drops the third row, the first comes through, and the second becomes nothing, so the list has two entries of which one is empty. With the check in the filter, the result is just (x, 4, 0). With neither flag at 1, both forms give (x, 4, 0) and (x, 0, 5). Whatever later counts the list or takes elements from its rows probably treats the empty entry as a row, which is why I want it gone here.

I move the existing condition into the filter, negated and joined with the non-zero test, and let the second argument simply return the row. The alternative is to leave the empty entries in and skip them wherever attr[65] is read, but that repeats one rule in several places. The inner ExprIf that tests the second element again goes away: both branches of the flag condition already require that element to be zero, so the retest can never choose the row.

A row with a non-zero second element must survive whatever the flags say, and a row with both values zero must stay out in every case. If every row is suppressed, the result is an empty list rather than a list of empty entries; readers of attr[65] probably cope with that, since the filter can already reject every row, but it is worth checking. A test should pin the three rows above with the flags on and off, including the list length. The comment needs to say that these rows are dropped.

@@ -78,10 +78,10 @@
         })
     };
     // An empty attr[91] gives an empty list. Otherwise, rows of attr[93] are kept when their
-    // second or third element is non-zero. Then, if indexed attribute (2,22) holds anything and
-    // either indexed flag (445,162) or (0,356) equals 1, rows whose second element is zero become
-    // nothing. Example: row (x, 0, 5) passes the filter, then becomes nothing when those flags
-    // hold and stays otherwise; row (x, 0, 0) is dropped by the filter.
+    // second or third element is non-zero. If indexed attribute (2,22) holds anything and either
+    // indexed flag (445,162) or (0,356) equals 1, rows whose second element is zero are dropped
+    // as well, so no empty entries reach the list. Example: row (x, 0, 5) is dropped when those
+    // flags hold and stays otherwise; row (x, 0, 0) is always dropped.
     attr[65].setExpr(
       new ExprIf(
         new ExprGtInt(
@@ -89,7 +89,7 @@
             new VariableAttr(attr[91])),
           ValueInt.valueInt0),
         new ExprForall(
-          new ExprOrBool(
+          new ExprAndBool(new ExprOrBool(
             new ExprNeqDouble(
               new ExprSecond(
                 new VariableLocal(0)),
@@ -98,8 +98,7 @@
               new ExprThird(
                 new VariableLocal(0)),
               ValueInt.valueInt0)),
-          new ExprIf(
-            new ExprAndBool(
+            new ExprNot(new ExprAndBool(
               new ExprAnythingIn(
                 new VariableAttr(
                   new AttrRefWithIndex(
@@ -124,15 +123,8 @@
                   new ExprEqqDouble(
                     new ExprSecond(
                       new VariableLocal(0)),
-                    ValueInt.valueInt0)))),
-            new ExprIf(
-              new ExprEqqDouble(
-                new ExprSecond(
-                  new VariableLocal(0)),
-                ValueInt.valueInt0),
-              ValueNothing.valueNothing,
-              new VariableLocal(0)),
-            new VariableLocal(0)),
+                    ValueInt.valueInt0)))))),
+          new VariableLocal(0),
           new VariableAttr(attr[93]),
           false),
         new ExprList(
